The tense id list and the verb item id list each carry their own copy of the rule that strips the final comma. Have that rule live in one place so the two client-facing lists cannot drift apart, with both values staying exactly as they are today.

Two properties, TenseIdArray and VerbItemIdArray, end up as comma-separated ids with one comma too many, and each is cleaned by its own block. The blocks are the same apart from the property name: check IsNullOrEmpty, then take Substring from 0 to Length - 1. Because the property name appears four times in each block, a slip when copying or adjusting one of them is easy to make and hard to spot. Anyone changing how the separator is handled also has to remember both places.

I want a small private static helper, RemoveLastComma, that takes the list and returns it without its last character, or returns it untouched when it is null or empty. Each block then becomes a single assignment. I considered TrimEnd(','), which is shorter, but it means something different: it strips several commas at once and leaves a value with no final comma alone, while the present code always drops exactly one character. Collecting the ids and calling string.Join would avoid the trimming altogether, but it would probably mean reworking the loops that build the strings, which is more than this duplication calls for.

For "1_1,1_2," the present lines give "1_1,1_2", and the helper gives the same. For "ctl1v0,ctl1v1,ctl1v2," both give "ctl1v0,ctl1v1,ctl1v2". A null list skips the present block and stays null; with the helper it is assigned back to itself, so it is still null, and an empty string likewise stays empty. The one difference is that the setter now runs in that case too, which is harmless as long as the setters only store the value; they probably do.

The helper is private, and the code that creates this control only fills verbs, moods, texts, the conjugated verb and ConjugatedVerbsControlId, so nothing there has to follow. A test should pin both properties for several ids, for a single id, where only the comma goes, and for no moods or verbs at all, where the value must not change.

@@ -326,10 +326,20 @@
 
             // Removes the last comma, e.g. "1_1,1_2," becomes "1_1,1_2"; an empty or null value is
             // left as it is.
-            if (!string.IsNullOrEmpty(TenseIdArray))
-            {
-                TenseIdArray = TenseIdArray.Substring(0, TenseIdArray.Length - 1);
-            }
+            TenseIdArray = RemoveLastComma(TenseIdArray);
+        }
+
+        /// <summary>
+        /// Drops the comma left after the last id of a list; a null or empty list is returned as
+        /// it is.
+        /// </summary>
+        private static string RemoveLastComma(string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return idList;
+            }
+            return idList.Substring(0, idList.Length - 1);
         }
 
         #endregion
@@ -432,10 +442,7 @@
                 writer.RenderEndTag();
                 // Trims the final comma, e.g. "ctl1v0,ctl1v1,ctl1v2," becomes
                 // "ctl1v0,ctl1v1,ctl1v2".
-                if (!string.IsNullOrEmpty(VerbItemIdArray))
-                {
-                    VerbItemIdArray = VerbItemIdArray.Substring(0, VerbItemIdArray.Length - 1);
-                }
+                VerbItemIdArray = RemoveLastComma(VerbItemIdArray);
             }
 
             // Conjugation area: a caption div holding an empty h2 for the selected verb and the
